The check that runs once the game has loaded cannot detect a failure. If the survivor or body never reaches its catalog, the check still writes only an informational line, and the not-found value is easy to miss. It also never confirms that the survivor actually uses the Ultron body. A problem in the token check also aborts the catalog check, so one fault hides the other. The post-load verification should report a missing survivor, a missing body or a mismatched pairing as errors, and each check should run even when the other fails.

Today OnGameLoaded does everything inside a single try block. It calls UltronContent.SelfVerifyTokens, looks up "Ultron" with SurvivorCatalog.FindSurvivorIndex and "UltronBody" with BodyCatalog.FindBodyIndex, and logs both indices at info level. The comment in that method admits the weakness: a failed lookup only appears as the enum's not-found value inside an ordinary info line. The method exists to catch registration problems, yet it never checks for one. Anyone reading the log has to know that SurvivorIndex.None or BodyIndex.None means trouble.

Take a case where UltronBody.Build registered the body but the SurvivorDef never reached the catalog. The log shows "[UltronVerify] Catalog check: SurvivorIndex=None BodyIndex=" followed by some real index, at info level like the routine startup messages. Under the new lines the same info line still appears. It is followed by an error saying the survivor "Ultron" is not in the SurvivorCatalog. When both are registered correctly, only the info line appears, as before.

A second gap is the link between the two entries. Finding both names proves they exist, not that the survivor spawns as this body. A SurvivorDef whose bodyPrefab is missing, or that points at another prefab, still passes today. SurvivorCatalog.GetBodyIndexFromSurvivorIndex gives the body the survivor will actually use. Comparing it with the index found by name catches a broken pairing. I only run that comparison when both lookups succeeded. If either is None, the missing entry has already been reported, and a mismatch error on top of it would only add noise.

The single try block is the third problem. SelfVerifyTokens runs first. If it throws, for example on a skin whose data is half built, the catalog lookups never run and the log holds only "OnGameLoaded verify failed". The two checks are independent, so each gets its own try with the same error text. A token problem then no longer hides a catalog problem, and the reverse holds as well. The exception is still logged and never thrown, which matches how Awake handles failures.

I move the catalog logic into its own static method so OnGameLoaded reads as two guarded calls. The names "Ultron" and "UltronBody" are now needed in the lookups and in the error messages. I pull them into private constants next to the plugin metadata so the lookup and the message cannot drift apart. They stay private because nothing outside the plugin needs them. The existing comment about matching the names in UltronBody.Build moves onto those constants, because they now carry that contract.

I considered changing the existing info line to a warning whenever a lookup fails, and dropping the separate messages. That would still not say which of the two was missing, and it would not cover the pairing. I keep the info line exactly as it is so existing log readers see the same text in the success case. The errors are added after it.

The class header comment says the plugin "logs the catalog indices" once the game has loaded. That becomes incomplete, so I rewrite that sentence. It now says the plugin checks both catalogs and the pairing, reports each failure as an error, and runs the token and catalog checks independently. The comment in Awake about the subscription happening only after a successful setup stays true, so it is unchanged.

On edge cases: SurvivorIndex.None and BodyIndex.None are the values the lookups return for an unknown name, so comparing against them is exact. If the SurvivorDef has no bodyPrefab, GetBodyIndexFromSurvivorIndex should give None. That differs from a real body index, so it is reported as a mismatch, which is the right outcome. If another mod also registers a body named "UltronBody", FindBodyIndex probably returns only one of them. A mismatch error in that case is useful rather than a false alarm.

A test should load the plugin, register the survivor without its body, and assert that an error mentioning the BodyCatalog is logged. A second case makes SelfVerifyTokens throw and asserts that the catalog info line is still written. A third case leaves the pairing correct and asserts that no error appears, so the happy path stays quiet.

@@ -3,8 +3,10 @@
  * audio setup, token registration, skill and buff creation, and the body and survivor build, in
  * that order. Later steps use earlier results; for example, Build needs the SkillDefs from
  * UltronSkills.Init. Any exception is logged instead of thrown, and every step after the failing
- * one is skipped. Once the game has loaded, it verifies the tokens and logs the catalog indices of
- * the survivor and the body.
+ * one is skipped. Once the game has loaded, it verifies the tokens, logs the catalog indices of
+ * the survivor and the body, and reports as errors a survivor or body missing from its catalog or
+ * a survivor that does not use the Ultron body. The token check and the catalog check run
+ * independently, so a failure in one does not hide the other.
  */
 using System;
 using System.IO;
@@ -36,6 +38,10 @@
         public const string PluginGUID = "com.example.ultronsurvivor";
         public const string PluginName = "UltronSurvivor";
         public const string PluginVersion = "1.3.1";
+
+        // These names match the SurvivorDef name and the clone name set in UltronBody.Build.
+        private const string SurvivorName = "Ultron";
+        private const string BodyName = "UltronBody";
 
         /// <summary>
         /// The other classes log through this property, so Awake assigns it before calling any of
@@ -76,20 +82,52 @@
 
         private void OnGameLoaded()
         {
+            // Each check has its own guard so that a throwing token check still lets the catalog
+            // check run, and the other way round.
             try
             {
                 UltronContent.SelfVerifyTokens();
-                // These names match the SurvivorDef name and the clone name set in
-                // UltronBody.Build; a failed lookup appears in the log as the enum's not-found
-                // value.
-                SurvivorIndex index = SurvivorCatalog.FindSurvivorIndex("Ultron");
-                BodyIndex bodyIdx = BodyCatalog.FindBodyIndex("UltronBody");
-                Log.LogInfo($"[UltronVerify] Catalog check: SurvivorIndex={index} BodyIndex={bodyIdx}");
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError($"OnGameLoaded verify failed: {e}");
+            }
+
+            try
+            {
+                VerifyCatalog();
             }
             catch (System.Exception e)
             {
                 Log.LogError($"OnGameLoaded verify failed: {e}");
             }
         }
+
+        private static void VerifyCatalog()
+        {
+            SurvivorIndex index = SurvivorCatalog.FindSurvivorIndex(SurvivorName);
+            BodyIndex bodyIdx = BodyCatalog.FindBodyIndex(BodyName);
+            Log.LogInfo($"[UltronVerify] Catalog check: SurvivorIndex={index} BodyIndex={bodyIdx}");
+
+            if (index == SurvivorIndex.None)
+            {
+                Log.LogError($"[UltronVerify] Survivor \"{SurvivorName}\" is not in the SurvivorCatalog.");
+            }
+            if (bodyIdx == BodyIndex.None)
+            {
+                Log.LogError($"[UltronVerify] Body \"{BodyName}\" is not in the BodyCatalog.");
+            }
+            if (index == SurvivorIndex.None || bodyIdx == BodyIndex.None)
+            {
+                return;
+            }
+
+            // Both entries exist; make sure the survivor actually spawns as this body.
+            BodyIndex survivorBody = SurvivorCatalog.GetBodyIndexFromSurvivorIndex(index);
+            if (survivorBody != bodyIdx)
+            {
+                Log.LogError($"[UltronVerify] Survivor \"{SurvivorName}\" uses BodyIndex={survivorBody}, expected {bodyIdx} ({BodyName}).");
+            }
+        }
     }
 }
